The built-in routing choices cover a user in Russia, but not one abroad who connects to a server in Russia to reach government services, banks and sites that only open from inside the country. Today such a user can send everything through the VPN, which needlessly slows the rest of the internet, while the other two choices do not serve this case. Please add a fourth ready-made choice: Russian sites and addresses go through the VPN, everything else goes direct. The existing three choices must keep their rules, identifiers and positions in the list.

BuildAll returns three profiles: ExceptRu, BlockedOnly and Everything. ExceptRu recognises Russian traffic precisely, with four domain rules and one address rule, but it tags all five direct and ends by sending ports 0-65535 to the proxy. Everything ends with a proxy rule for the same port range. BlockedOnly, by its own summary, sends only blocked sites and addresses through the VPN. None of them sends Russian traffic through the tunnel and leaves the rest alone.

The need is visible in the rules themselves. ExceptRu has an entry remarked "Работает только из РФ" for geosite:ru-available-only-inside, so the code already knows there are sites that need a Russian address. Sending them direct is right for someone sitting in Russia. For someone outside the country with a Russian server, it is exactly the wrong way round, and the remaining traffic goes wrong in the opposite direction.

Two example requests show it. For a site in geosite:category-bank-ru, ExceptRu gives direct, so a user abroad arrives with a foreign address. For an ordinary foreign site that no earlier rule claims, ExceptRu falls to its last rule and gives proxy, and Everything gives proxy as well. What that user wants is proxy for the first and direct for the second, and no single profile gives that pair.

So I add a profile, OnlyRu, with the identifier builtin-only-ru. The bank site meets a rule tagged proxy, and the ordinary foreign site reaches the final port rule and comes out direct. I prefer this to a switch on ExceptRu that flips its tags: the identifier, name and description of a profile state what it does, and one identifier with two opposite meanings would be confusing wherever a selected profile is stored or compared.

The Russian rules are the part that must not drift. ExceptRu and OnlyRu are mirror images over the same five matchers, and if a category is later added to one only, the same site would be Russian in one profile and foreign in the other. I therefore move the five rules into RuRules, which takes the outbound tag. ExceptRu asks for them as direct and OnlyRu as proxy. The remarks, categories and order stay as they are in ExceptRu today.

A collection initializer cannot splice a list into its middle, so the Rules of ExceptRu become a collection expression with a spread. AdobeDomains is probably the precedent for that syntax in this class, and a type that takes a collection initializer here should take the expression too; the compiler settles that at once. The alternative of calling InsertRange after construction would tie the code to a numeric position in the list, which breaks quietly when somebody adds a rule above it.

RuRules goes through Make directly, because the tag is a parameter there, while Direct and Proxy each fix theirs. A small local function covers the four domain rules so that the row of null arguments appears once rather than four times. Every call builds new rule items and new lists, so two profiles never hold the same instance, and changing a rule in one cannot leak into the other.

Order matters inside OnlyRu, assuming the first matching rule wins, as these lists are clearly written to be read. Private addresses and local domains come first and stay direct. The shared vendor domain list goes direct ahead of the ad rule, so that rule cannot swallow it. Ads are blocked before the Russian rules, so a Russian ad host is blocked rather than tunnelled. The torrent rule also stands before them: a peer with an address in geoip:ru would otherwise be pulled through the VPN by the address rule, and with the torrent rule ahead it stays direct.

The Windows connectivity rule that ExceptRu carries has no counterpart here. It is there because the last rule of ExceptRu is proxy, and the check has to avoid the tunnel. In OnlyRu the last rule is already direct, so a separate entry would only repeat it. For the domain strategy I take IPIfNonMatch, which the BuildAll comment gives for the two profiles that rely on address matching. How the engine combines that strategy with a closing port rule is the same question for all of them, and I leave it alone.

In BuildAll the new profile goes last. The first three keep their positions, which matters if anything picks a default by index, and the existing identifiers are not touched. GeoCatalog loops over BuildAll() and will now see a fourth profile; it probably gathers the geo categories that the rules mention. OnlyRu brings in no new Russian category, since it shares RuRules with ExceptRu. What still has to be checked is how an existing installation picks up a newly added built-in profile, if those are saved with the settings.

Several comments count or enumerate the profiles and would become false: the header says three, the class summary says "Три", and the BuildAll comment lists the order, where the shared domain list goes and which profiles use IPIfNonMatch. All of these need to mention the fourth profile. The user-facing description should also say whom the profile is for, because it is useful only with a server located in Russia; with a server elsewhere it would send Russian sites out through a foreign address.

A test should pin down that BuildAll returns ExceptRu, BlockedOnly, Everything and OnlyRu in that order with distinct identifiers. For ExceptRu it should compare the full sequence of remarks, tags and matchers with what it is now, since that profile is restructured but must not change. For OnlyRu it should check that the five Russian rules are tagged proxy, that the torrent rule precedes them, and that the last rule is direct with port 0-65535. One more case should confirm that the rule items of the two profiles are separate instances.

@@ -1,5 +1,5 @@
 /*
- * Builds the three built-in routing profiles. Each profile is an ordered list of rule items tagged
+ * Builds the four built-in routing profiles. Each profile is an ordered list of rule items tagged
  * direct, proxy or block, and each list ends with a rule covering ports 0-65535. Every factory
  * call creates the profile and its rule lists anew, so BuildAll and the individual methods never
  * share instances; AdobeDomains likewise returns a new list on each call. Direct, Proxy and Block
@@ -12,7 +12,7 @@
 namespace LiteVpn.Services;
 
 /// <summary>
-/// Три встроенных набора правил. Отвечают за главный выбор пользователя: что идёт
+/// Четыре встроенных набора правил. Отвечают за главный выбор пользователя: что идёт
 /// через VPN, а что напрямую.
 /// </summary>
 public static class DefaultRouting
@@ -25,16 +25,17 @@
     public const string IdAll = "builtin-all";
     public const string IdExceptRu = "builtin-except-ru";
     public const string IdBlockedOnly = "builtin-blocked-only";
-
-    /// <summary>
-    /// Returns the profiles in the order ExceptRu, BlockedOnly, Everything. The same Adobe domain
-    /// list is sent through the VPN in ExceptRu and Everything, but goes direct in BlockedOnly.
-    /// Only ExceptRu and BlockedOnly use the IPIfNonMatch strategy; Everything uses AsIs and has no
-    /// geoip entries apart from the private range.
+    public const string IdOnlyRu = "builtin-only-ru";
+
+    /// <summary>
+    /// Returns the profiles in the order ExceptRu, BlockedOnly, Everything, OnlyRu. The same Adobe
+    /// domain list is sent through the VPN in ExceptRu and Everything, but goes direct in
+    /// BlockedOnly and OnlyRu. ExceptRu, BlockedOnly and OnlyRu use the IPIfNonMatch strategy;
+    /// Everything uses AsIs and has no geoip entries apart from the private range.
     /// </summary>
     public static List<RoutingProfile> BuildAll() => new()
     {
-        ExceptRu(), BlockedOnly(), Everything(),
+        ExceptRu(), BlockedOnly(), Everything(), OnlyRu(),
     };
 
     /// <summary>Домены Adobe и Creative Cloud.</summary>
@@ -56,8 +57,8 @@
                       + "интернет — через VPN. Подходит для большинства.",
         DomainStrategy = "IPIfNonMatch",
         IsBuiltIn = true,
-        Rules = new()
-        {
+        Rules =
+        [
             Direct("Локальная сеть", ip: new() { "geoip:private" }),
             Direct("Локальные домены", new() { "geosite:private" }),
             Proxy("Adobe и Creative Cloud", AdobeDomains()),
@@ -68,13 +69,9 @@
                 "domain:connectivity-check.ubuntu.com",
             }),
             Direct("Торренты напрямую", protocol: new() { "bittorrent" }),
-            Direct("Госуслуги и госсайты", new() { "geosite:category-gov-ru" }),
-            Direct("Банки и платежи", new() { "geosite:category-bank-ru" }),
-            Direct("Работает только из РФ", new() { "geosite:ru-available-only-inside" }),
-            Direct("Российские сайты", new() { "geosite:category-ru" }),
-            Direct("Российские IP", ip: new() { "geoip:ru" }),
+            .. RuRules("direct"),
             Proxy("Всё остальное — через VPN", port: "0-65535"),
-        },
+        ],
     };
 
     /// <summary>Через VPN — только заблокированные сайты и IP, всё остальное — напрямую.</summary>
@@ -124,6 +121,51 @@
             Proxy("Весь трафик", port: "0-65535"),
         },
     };
+
+    /// <summary>
+    /// Российские сайты и IP — через VPN, всё остальное — напрямую. Зеркало ExceptRu для тех,
+    /// кто находится за границей и подключается к серверу в РФ.
+    /// </summary>
+    public static RoutingProfile OnlyRu() => new()
+    {
+        Id = IdOnlyRu,
+        Name = "Только РФ",
+        Description = "Через VPN идут только российские сайты и сервисы, весь остальной "
+                      + "интернет — напрямую. Для тех, кто за границей: нужен сервер в РФ.",
+        DomainStrategy = "IPIfNonMatch",
+        IsBuiltIn = true,
+        Rules =
+        [
+            Direct("Локальная сеть", ip: new() { "geoip:private" }),
+            Direct("Локальные домены", new() { "geosite:private" }),
+            Direct("Adobe и Creative Cloud", AdobeDomains()),
+            Block("Реклама и трекеры", new() { "geosite:category-ads-all" }),
+            // До российских правил: иначе пиры с IP из РФ пошли бы через VPN.
+            Direct("Торренты напрямую", protocol: new() { "bittorrent" }),
+            .. RuRules("proxy"),
+            Direct("Всё остальное — напрямую", port: "0-65535"),
+        ],
+    };
+
+    /// <summary>
+    /// The rules that recognise Russian sites and addresses, all with the given outbound tag.
+    /// ExceptRu and OnlyRu share them, so both profiles agree on what counts as Russian traffic.
+    /// Each call returns new rule items.
+    /// </summary>
+    static List<RoutingRuleItem> RuRules(string tag)
+    {
+        RoutingRuleItem Sites(string remarks, string category)
+            => Make(tag, remarks, new() { category }, null, null, null, null);
+
+        return
+        [
+            Sites("Госуслуги и госсайты", "geosite:category-gov-ru"),
+            Sites("Банки и платежи", "geosite:category-bank-ru"),
+            Sites("Работает только из РФ", "geosite:ru-available-only-inside"),
+            Sites("Российские сайты", "geosite:category-ru"),
+            Make(tag, "Российские IP", null, new() { "geoip:ru" }, null, null, null),
+        ];
+    }
 
     /// <summary>
     /// Direct, Proxy and Block take the same optional matchers and differ only in the tag they hand
